A building's object can only face the way its server record says. Anything that wants to show the player the other facing first, for example while placing or moving a building, has to alter the record or have its flip undone by the next refresh. Let a building temporarily show a chosen facing that leaves the record alone, lasts through refreshes and can be dropped again.

The mirroring sits at the tail of Update, and its only input is jvalue_.direction. "R" wants a positive x scale and "L" a negative one, so the object always shows what the record holds. To show a facing the player has not yet confirmed, a caller must either write to the record, which then claims something the server never said, or set the scale on the object directly. The second does not last: TooltipUpdate runs Update again with the current copy from Mode.me.buildings, and the mirroring puts the object back.

I want the trial facing to live on the building itself, apart from the record. A nullable string, previewDirection_, fits: null means no trial is running, and the direction to show is the preview if there is one, otherwise the record's. Simply letting callers run the mirroring with a direction of their choice, without remembering it, would be smaller, but it would lose to the next refresh in the same way as setting the scale by hand. Routing a preview through Update is also wrong, because Update deals with new data and the production display as well, and a flip should touch neither.

Take an object with x scale 1 and a record saying "R". If a caller sets x to -1 to show the left side, the next Update under the present lines sees "R" with a negative x and turns it back to 1. With the new lines, PreviewDirection("L") turns 1 into -1, and a later Update with the same "R" record compares against "L", finds the sign already right and leaves -1 in place. PreviewDirection(null) then goes back to "R" and restores 1. When no preview is set, Update makes exactly the comparison it makes today, so existing callers such as the move handling, which passes a record to Update, get the same result.

A preview stays until it is cleared, even if the server accepts the new direction. That is deliberate: the caller can wait for the updated record and then clear, with no visible jump, whereas clearing earlier flips the object back until the record arrives. Directions other than "R" and "L" still leave the scale alone, so clearing a preview over a record with such a direction keeps the last mirroring. Clearing also reads jvalue_, so it needs a record, as Update does. The check on go_ moves along with the mirroring, because a preview can be requested when there is no object; the choice is then only remembered.

The header comment says the object matches its direction, which needs the preview added. A test should pin down the sequence above, check that jvalue_.direction is still "R" throughout, confirm that y and z do not change, and cover an Update with no preview for both directions and both signs of x.

@@ -2,7 +2,8 @@
  * Building holds a building's server data, its type and its scene object. Buildings keeps Building
  * objects in a list-backed dictionary keyed by the data's id. Update swaps in new data, looks up
  * the type again when the type id changed, and makes sure the object has a BuildingControl. It
- * then starts or stops the production display and mirrors the object to match its direction.
+ * then starts or stops the production display and mirrors the object to match its direction, or
+ * the direction set by PreviewDirection while there is one.
  * TooltipUpdate runs Update again with the current copy from Mode.me.buildings.
  */
 using System.Collections;
@@ -23,6 +24,8 @@
     public JsonBuilding jvalue_ = null;
     private BuildingType type_;
     private GameObject go_;
+    // Shown instead of the direction in jvalue_ while it is set; null means no preview.
+    private string previewDirection_ = null;
     public Vector3 Position;
 
     /// <summary>
@@ -99,12 +102,31 @@
                 _comp.HideTooltipComplete();
             }
 
+            ApplyDirection();
+        }
+    }
+
+    /// <summary>
+    /// Shows the object facing the given direction without changing the server data.
+    /// The preview is kept across Update until it is replaced or cleared.
+    /// </summary>
+    /// <param name="_direction">"R" or "L"; null returns to the direction in jvalue_</param>
+    public void PreviewDirection(string _direction)
+    {
+        previewDirection_ = _direction;
+        ApplyDirection();
+    }
+
+    private void ApplyDirection()
+    {
+        if (go_ != null) {
+            string _direction = previewDirection_ ?? jvalue_.direction;
             Vector3 s = go_.transform.localScale;
             // The x scale flips only when its sign disagrees with the direction: "R" needs a
             // positive x and "L" a negative one. For example, x = -1 with "R" becomes 1. Any other
             // direction leaves the scale unchanged.
-            if ((("R" == jvalue_.direction) && (s.x < 0)) ||
-                (("L" == jvalue_.direction) && (s.x > 0))) {
+            if ((("R" == _direction) && (s.x < 0)) ||
+                (("L" == _direction) && (s.x > 0))) {
                 go_.transform.localScale = new Vector3(-s.x, s.y, s.z);
             }
         }
